The window can fade in and out, but nothing tells a caller when a fade has finished. Code that wants to fade the window out, swap content and fade back in has to guess the timing, and for the fixed 250 ms fades that means copying the duration. Every public fade on the main window should optionally take an action to run once the fade reaches its end. Calls that pass nothing must behave exactly as they do now. Repeated fades must not cause earlier callbacks to run again.

The window exposes three ways to fade. FadeInAnimation and FadeOutAnimation hand the shared `_fadeInAnimation` and `_fadeOutAnimation` instances, both 250 ms, straight to `BeginAnimation` on `Window.OpacityProperty`. FadeAnimationByOpacity builds a fresh DoubleAnimation from the caller's start, end and duration and applies it the same way. All three return at once and give no signal when the opacity reaches its target. A caller that needs to act after the fade, for example to switch pages while the window is transparent, has no hook. Its only options are its own timer or knowing the 250 ms constant, which lives only inside the constructor.

The comment on FadeOutAnimation makes this worse. Because of the HoldEnd fill, the window stays at 0 after fading out until another animation replaces that one. The natural follow-up is "fade out, then do something, then fade in", and today that sequence can only be timed by guesswork.

I will add an optional `Action? completed = null` parameter to all three public fade methods. Existing calls such as `FadeOutAnimation()` still compile and behave the same, because a null callback takes the current path. The project uses nullable annotations already (`ConfigInfo?`, `object? sender`), so `Action?` fits the file. The main window is reached elsewhere by casting `Application.Current.MainWindow` to MainWindow, probably to call these fades. Keeping the parameter optional keeps that source working. Method-group conversions to a parameterless delegate would break, but I find no sign of that and expect none.

The obvious shortcut is to subscribe to `Completed` on `_fadeInAnimation` or `_fadeOutAnimation` directly, and that is wrong. Those instances are built once and reused. Every call that attached a handler would leave it in place, so the third fade-out would run three callbacks. The next call without a callback would still run all the old ones. So when a callback is given, the shared animation is cloned with DoubleAnimation's typed `Clone()`, and the handler goes onto the copy. When no callback is given, the shared instance is used exactly as now, with no extra allocation. FadeAnimationByOpacity already makes a new animation on every call. Sending it through the same path costs one extra clone only when a callback is given, and it keeps one rule in one place. I will put that rule in a small private helper, `BeginOpacityAnimation`, which all three methods call.

I considered a separate event on the window instead, such as a single "fade finished" event. That couples unrelated callers: a page listening for its own fade-out would also hear fades started by someone else. A per-call callback scopes the notification to the call that asked for it. It also needs no unsubscribing, because each clone is used for one fade only and never reused.

Edge cases. The `Completed` event is raised on the dispatcher thread that owns the window, so the callback can touch UI elements directly. A `durationMs` of 0 still completes on the next animation tick, so the callback runs promptly rather than never. If a second fade replaces a running one before it ends, the first clock is removed from the property. I expect its `Completed` not to fire. A test should pin that behaviour, because callers must not assume the callback always runs. The HoldEnd behaviour is unchanged. After FadeOutAnimation completes, the window still sits at 0 and SetWindowOpacity still has no visible effect. The callback is simply the right moment to start the fade back in.

Examples. Today `FadeOutAnimation()` takes opacity from 1 to 0 over 250 ms and nothing else happens. With the change, `FadeOutAnimation(() => FadeInAnimation())` fades to 0 over 250 ms and then fades from 0 back to 1 over another 250 ms, with no timer in the caller. `FadeAnimationByOpacity(0.5, 1, 400)` behaves as before. `FadeAnimationByOpacity(0.5, 1, 400, done)` animates the same way and calls `done` once, roughly 400 ms later.

Other places need updating so they stay accurate. The file-header summary says what the public methods do, and it should mention the optional completion action. The constructor comment says both animations are built once and reused. That remains true, but it should say that a fade with a callback runs on a copy, so nobody later "optimises" the clone away. Each method's XML docs gain a `completed` parameter entry in the same Japanese style as the existing parameter docs.

Tests should cover several cases. Calling FadeInAnimation twice with a counting callback should count exactly once per call, never two on the second. A call without a callback after one with a callback should not raise the earlier handler. Opacity should equal the target value by the time the callback runs. A replaced fade should be checked for whether its callback fires, so the behaviour is documented rather than assumed.

@@ -4,7 +4,8 @@
  * bar. When the window loads, the Full and Demo editions check for an update and, if the user
  * agrees, launch the updater. Maximizing thickens the border and restoring shrinks it again.
  * Public methods let other code set the window opacity directly or fade it, either with the
- * prebuilt animations or with values given by the caller.
+ * prebuilt animations or with values given by the caller. Every fade can optionally run an
+ * action once it reaches its end, so callers can chain work after a fade without a timer.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,8 @@
             // [フェードアニメーション作成]
             _fadeInAnimation = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250));
             // Both animations are built once and reused by FadeInAnimation and FadeOutAnimation.
+            // A fade that is given a completion action runs on a copy instead, so Completed
+            // handlers never accumulate on these shared instances.
             _fadeOutAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(250));
 
             // [初期化]
@@ -222,7 +225,9 @@
         /// <param name="startOpacity">開始不透明度（ 0:透明 1:不透明 ）。</param>
         /// <param name="endOpacity">終了不透明度（ 0:透明 1:不透明 ）。</param>
         /// <param name="durationMs">アニメーション時間（ミリ秒 ）。</param>
-        public void FadeAnimationByOpacity(double startOpacity, double endOpacity, double durationMs)
+        /// <param name="completed">フェード完了時に呼び出す処理（省略可）。</param>
+        public void FadeAnimationByOpacity(double startOpacity, double endOpacity, double durationMs,
+            Action? completed = null)
         {
             // フェードのアニメーションを作成
             DoubleAnimation fadeAnimation = new DoubleAnimation
@@ -233,28 +238,49 @@
             };
 
             // アニメーションをウィンドウに適用
-            this.BeginAnimation(Window.OpacityProperty, fadeAnimation);
+            BeginOpacityAnimation(fadeAnimation, completed);
         }
 
         /// <summary>
         /// アニメーションを用いてフェードインするメソッド。
         /// </summary>
-        public void FadeInAnimation()
+        /// <param name="completed">フェード完了時に呼び出す処理（省略可）。</param>
+        public void FadeInAnimation(Action? completed = null)
         {
             // Because the animation has an explicit From value, opacity jumps to 0 and fades up,
             // replacing any running opacity animation.
-            this.BeginAnimation(Window.OpacityProperty, _fadeInAnimation);
+            BeginOpacityAnimation(_fadeInAnimation, completed);
         }
 
         /// <summary>
         /// アニメーションを用いてフェードアウトするメソッド。
         /// </summary>
-        public void FadeOutAnimation()
+        /// <param name="completed">フェード完了時に呼び出す処理（省略可）。</param>
+        public void FadeOutAnimation(Action? completed = null)
         {
             // This jumps to 1 and fades to 0. The default HoldEnd fill keeps the window at 0
             // afterwards, so SetWindowOpacity has no visible effect until another animation
-            // replaces this one.
-            this.BeginAnimation(Window.OpacityProperty, _fadeOutAnimation);
+            // replaces this one. The completion action is the place to start that animation.
+            BeginOpacityAnimation(_fadeOutAnimation, completed);
+        }
+
+        /// <summary>
+        /// 不透明度アニメーションを開始し、完了時に指定の処理を呼び出す。
+        /// </summary>
+        /// <param name="animation">適用するアニメーション。</param>
+        /// <param name="completed">フェード完了時に呼び出す処理（null の場合は通知なし）。</param>
+        private void BeginOpacityAnimation(DoubleAnimation animation, Action? completed)
+        {
+            // The handler goes onto a copy so that shared animations never collect handlers
+            // from earlier calls. A fade replaced before its end does not report completion.
+            if (completed != null)
+            {
+                animation = animation.Clone();
+                animation.Completed += (sender, e) => completed();
+            }
+
+            // アニメーションをウィンドウに適用
+            this.BeginAnimation(Window.OpacityProperty, animation);
         }
 
         private void NavigationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
